The error log reader ends a run in two places, on success and on failure, and each spells out the same closing sequence separately. That sequence should exist only once, so the two endings cannot drift apart. Subscribers must receive the same events and texts as today.

A run can end in two ways. When `m_EntryIndex` reaches `ENTRIES`, `SendNext` unregisters `m_CommunicatorId`, checks `ErrorLogReadyEvent` for null and raises it with the collected log. `Fail` does the same with `ErrorEvent` and its message. Only the event and the text differ. The order matters in both: the reader is off the communicator before any subscriber runs. If a subscriber calls `Start` again from its handler, the new registration probably lands in the same id field, and unregistering afterwards would then drop the new run. With two copies, someone can break that order in one of them and not notice.

I put the sequence into one private method, `Finish`, which takes the delegate to raise and the message. An event declared in this class can be passed as a plain `SimpleEvent` value from inside it, so no flag or switch is needed to pick the event. I keep `Fail` as a one-line wrapper, because its name says what happened and code that reports a failure need not know which event carries it. Folding success into `Fail` with a boolean would also remove the repetition, but it would read badly.

Two small differences follow. The delegate is now read just before unregistering instead of just after, which matters only if subscriptions change during that call. The log is also turned into a string when nobody listens to the ready event, which has no visible effect. The null check stays, so a run without a subscriber still ends quietly.

With a log of "3: 5\r\n", the present lines unregister and raise `ErrorLogReadyEvent` with that text, and so do the new ones. `Fail("ERR 7")` unregisters and raises `ErrorEvent` with "ERR 7" both before and after. An empty log must still raise the ready event, since the terminal turns an empty message into "No errors logged". Tests should pin down that case, plus a restart from inside each of the two handlers.

@@ -62,9 +62,7 @@
             // log. The log is empty when every code was 0.
             if (m_EntryIndex >= ENTRIES)
             {
-                DalvaTroCommunicator.Instance.UnRegister(m_CommunicatorId);
-                if (ErrorLogReadyEvent != null)
-                    ErrorLogReadyEvent(this, new SimpleEvent_EventArgs(m_Log.ToString()));
+                Finish(ErrorLogReadyEvent, m_Log.ToString());
                 return;
             }
 
@@ -76,9 +74,18 @@
 
         private void Fail(string message)
         {
+            Finish(ErrorEvent, message);
+        }
+
+        /// <summary>
+        /// Ends the run on both the ready path and the failure path. Unregistering comes before
+        /// the event, so that a run started from inside a subscriber keeps its own registration.
+        /// </summary>
+        private void Finish(SimpleEvent finishedEvent, string message)
+        {
             DalvaTroCommunicator.Instance.UnRegister(m_CommunicatorId);
-            if (ErrorEvent != null)
-                ErrorEvent(this, new SimpleEvent_EventArgs(message));
+            if (finishedEvent != null)
+                finishedEvent(this, new SimpleEvent_EventArgs(message));
         }
 
         private void DalvaTroCommunicatorEvent(object sender, DalvaTroCommunicatorEventArgs e)
